The kiosk tests check that entries by card, entries by name and card registrations write the right rows, but none of them checks that those writes go through the insert tokens the server issued. The token test only shows that fresh tokens are unused. A worker could skip the buffer, or an insert could leave its token unused, and every test would still pass. Each test that makes a successful insert should also confirm that the stand-in records exactly that insert as having used an issued token. This keeps the duplicate-insert protection covered for every kiosk job that writes.

Today the only place the tests look at `server.InsertTokens` is the buffer test. It checks that every token taken from the buffer maps to false, which its comment reads as "the server issued the token and no insert has used it yet". That covers the issuing half of the mechanism and nothing else. `EntryByCardLogsTheCardHolder`, `EntryByNameLogsTheChosenUser` and `CardRegistrationAddsOnlyACardNoOneHolds` call `FillInsertTokenBuffer` and then insert, but they only look at the resulting rows in `server.Attendance` and `server.Cards`. The rows would look the same if an insert used no token, or a token the stand-in never recorded.

The card registration case is the easiest to pin down, because the test builds the request itself. `RegisterCard` takes a token with `ProxyClientInsertUtil.GetInsertTokenFromBuffer()` and puts it straight into `param.step2.InsertToken`. It then throws the token away. I want the helper to keep that token in a local, send it as before, and return it, so it becomes `Task<string>`. The call that registers CARD-NEW can then assert that `server.InsertTokens[token]` is true once the card row exists. The CARD-A call stays a plain `await`, since awaiting a `Task<string>` without using its value is fine. I update the helper's summary and the comment above the CARD-NEW call to match.

For the attendance workers the test cannot see which token a worker takes from the buffer. Reaching into the worker is not an option, and neither is peeking at `InsertTokenList`, because that buffer is refilled in the background. Instead I count how many recorded tokens are marked used, before and after the call. A small instance method on the test class does this as `server.InsertTokens.Values.Count(used => used)`. It relies on `InsertTokens` being a dictionary from token to bool, which the string indexer and the `Assert.False` on its value in the buffer test make very likely. `System.Linq` is already imported.

The count only moves when an insert marks a token used, so a background refill does not disturb it, because refills add tokens that are still false. The tests share the "stand-in server" collection and so do not run in parallel with each other. Another test's inserts therefore cannot land between the before and after readings. For the card entry test I take the count right after `before` is recorded and assert `used_before + 1` right after the ClientType check. This lands before the second `FillInsertTokenBuffer` and the unregistered-card attempt. The name entry test gets the same pair around its single insert.

I deliberately say nothing about the unregistered card. The worker probably looks the card up before it inserts, but it might also use a combined check-and-insert call like registration does. In that case the server could consume a token even when it adds no row. Asserting either way would pin down behaviour the task does not ask about. For the same reason I do not assert anything about the token sent with the rejected CARD-A registration.

Take the card entry as an example, and suppose earlier tests left 3 used tokens. The new lines read 3 before the call. After the worker logs the ENTER row for PID 11 they expect 4. Under the present lines there is no such check, and a worker that wrote the row without spending a token would pass. For registration, the token returned for CARD-NEW is false in `InsertTokens` when it is taken from the buffer. The buffer test already checks that state for other tokens. After the call the token must read true.

None of the existing assertions change or loosen. The row checks, the single-row checks through `Skip(before)` and the final `before + 1` count all stay as they are. `RegisterCard` is private to the test class, so changing its return type affects only the two calls in the registration test. The new assertions only add conditions.

If the stand-in ever stops marking tokens as used, or a worker starts inserting without a token from the buffer, these tests now fail at the token check. Today that would go unnoticed, because the row checks alone still pass.

@@ -31,6 +31,14 @@
             server = fixture.Server;
         }
 
+        /// <summary>
+        /// How many issued insert tokens the stand-in has marked as used by an insert.
+        /// </summary>
+        private int UsedInsertTokenCount()
+        {
+            return server.InsertTokens.Values.Count(used => used);
+        }
+
         [Fact]
         public async Task SetupFindsTheGroupOfTheToken()
         {
@@ -53,6 +61,7 @@
             await StandInServerFixture.FillInsertTokenBuffer();
             // Other tests also add attendance rows, so only rows after this count are examined.
             int before = server.Attendance.Count;
+            int used_before = UsedInsertTokenCount();
             var worker = new AddAttendanceLogWorker();
 
             await worker.AddAttendanceLogByFelica(group, "CARD-A", UserAttendanceEventTypeEnum.ENTER);
@@ -65,6 +74,8 @@
             Assert.Equal(1, (int)row["HRGroupPID"]);
             Assert.Equal("ENTER", (string)row["EventType"]);
             Assert.Equal("WINAPPFELICA", (string)row["ClientType"]);
+            // The logged row used exactly one issued insert token.
+            Assert.Equal(used_before + 1, UsedInsertTokenCount());
 
             await StandInServerFixture.FillInsertTokenBuffer();
             await worker.AddAttendanceLogByFelica(group, "UNREGISTERED-CARD", UserAttendanceEventTypeEnum.ENTER);
@@ -76,6 +87,7 @@
         {
             await StandInServerFixture.FillInsertTokenBuffer();
             int before = server.Attendance.Count;
+            int used_before = UsedInsertTokenCount();
 
             // Only the PID is given; the username asserted below comes from the server's user row,
             // not from this object.
@@ -86,6 +98,8 @@
             Assert.Equal("佐藤", (string)row["username"]);
             Assert.Equal("EXIT", (string)row["EventType"]);
             Assert.Equal("WINAPPMANUAL", (string)row["ClientType"]);
+            // The logged row used exactly one issued insert token.
+            Assert.Equal(used_before + 1, UsedInsertTokenCount());
 
             // The empty string is the unset value of both types.
             var unset = new UserAttendanceData { EventType = "", ClientType = "" };
@@ -94,28 +108,32 @@
         }
 
         /// <summary>
-        /// The parameters as AcceptingNewFelicaForUserWindow builds them.
-        /// </summary>
-        private static async Task RegisterCard(HRGroupData hr_group, string card, int user_pid)
+        /// The parameters as AcceptingNewFelicaForUserWindow builds them. Returns the insert token
+        /// that the request carried.
+        /// </summary>
+        private static async Task<string> RegisterCard(HRGroupData hr_group, string card, int user_pid)
         {
             await StandInServerFixture.FillInsertTokenBuffer();
             var param = new HRCustomProxyCheckExistingFelicaAndInsertIfUniqueRequestParams();
             param.TOKEN = "YOUR_PROXY_TOKEN";
             param.step1.param_HRGroupUserFelica_FelicaID_where = card;
             param.step1.param_HRGroupUser_HRGroupPID_where = hr_group.PIDNonNull;
-            param.step2.InsertToken = ProxyClientInsertUtil.GetInsertTokenFromBuffer();
+            string insert_token = ProxyClientInsertUtil.GetInsertTokenFromBuffer();
+            param.step2.InsertToken = insert_token;
             param.step2.HRGroupUserFelicaObj.FelicaID = card;
             param.step2.HRGroupUserFelicaObj.HRGroupUserPID = user_pid;
             await new HRCustomProxyClient().CheckExistingFelicaAndInsertIfUnique(param);
+            return insert_token;
         }
 
         [Fact]
         public async Task CardRegistrationAddsOnlyACardNoOneHolds()
         {
             // No one holds CARD-NEW, so it is added for user 12 and stays in the shared card list
-            // afterwards.
-            await RegisterCard(group, "CARD-NEW", 12);
+            // afterwards. The insert token it carried is then marked as used.
+            string token = await RegisterCard(group, "CARD-NEW", 12);
             Assert.Single(server.Cards, card => (string)card["FelicaID"] == "CARD-NEW" && (int)card["HRGroupUserPID"] == 12);
+            Assert.True(server.InsertTokens[token]);
 
             await RegisterCard(group, "CARD-A", 13);
             JsonObject holder = Assert.Single(server.Cards, card => (string)card["FelicaID"] == "CARD-A");
